The start of a battle and its messages do not cope with a player who leaves. The host waits for a count of answers that is checked only when an answer arrives, so if the last silent guest leaves, the battle never starts. A repeated answer can also stand in for a guest who said nothing. During the battle, the news of a departure can overtake the leaver's last moves, and messages of one friend battle can reach the next. The start should wait only for guests still in the room, and a departure should follow that player's waiting messages, without being held back for long.

The start of a battle is a small handshake. SendBattleReadySync stores the action, sets readyCount to zero and sends "ready"; every other player answers "readyok" from TakeBattle. Each answer raises readyCount, and the stored action runs when the count reaches PlayerCountInRoom - 1. That comparison lives inside the "readyok" case, so it is made only at the moment an answer arrives.

That is the cause of the hang. The threshold depends on who is in the room, but a change in the room does not trigger the comparison. Take a host with guests A and B. A answers, so readyCount is 1 against a threshold of 2, and nothing happens. Then B leaves: the threshold falls to 1, which the count already meets, yet no further answer is coming, so battleReadyCall stays stored and the host waits for good.

The count has a second weakness: it does not know whose answers it holds. If the host asks twice in quick succession, A can answer twice before B answers at all, and 2 >= 2 starts the battle although B has said nothing. The message already carries the sender in its "user" entry, so the information needed to tell the two cases apart is there and simply goes unused.

Re-running the old comparison from the departure handler is tempting, but it is wrong with a bare number. Suppose A answers and then leaves while B is still silent: the count is 1 and the threshold drops to 1, so the start would run without B. I need names, not a number. I take the user ids of the other players when the question is sent, remove each one that answers, and remove each one no longer in the room. When the list is empty, the action runs.

Under the new lines the first example goes like this. The list is A and B; A's answer leaves B; B's departure takes B out at the next check; the list is empty and the start runs. In the repeated-answer case, A's second "readyok" removes nothing, and B is still waited for. A guest who slips into the room after the question is not in the list, so the start does not depend on somebody who was never asked.

The check moves to Update, after TakeReceived and TellLeft, because both kinds of change, an answer and a departure, are then already in. An answer therefore still leads to the start in the frame in which it is taken. A consequence worth stating is that a host whose guests have all gone gets the start as well, where today it would wait. I think that is right: the battle side hears of departures separately, and a start that never comes gives it no chance to react.

The stored action also needs an end. If the host itself is no longer in a room, there is no battle to start, and keeping the action would be dangerous: in a later room none of the old ids would be found, the list would empty at once and an old start would run. So the check drops the action when CurrentRoom is null, SendBattleReadySync does not store one without a room, and ConnectStop discards whatever is pending. I also clear battleReadyCall before invoking it, so that a start which asks again does not have its new action wiped afterwards.

The second half of the problem is order. Battle messages wait in battleData until the battle calls PopCachedReceiveInfo, but OnPlayerLeft calls leftCall on the spot. If A sends "info" and "giveup" and then leaves before the battle takes anything, the battle hears first that A is gone and only afterwards receives A's move and surrender. With the new lines the departure is noted with its time, and leftCall runs straight after A's "giveup" is handed over.

I considered flushing the queue inside OnPlayerLeft, which would fix the order without holding anything. But PopCachedReceiveInfo exists so that the battle chooses when it takes messages, and pushing moves into it at an arbitrary moment takes that choice away. I also considered putting a departure entry into battleData itself. That would make the notice wait for other players' messages too, and it would mix something local with the contents that travel between clients.

So TellLeft asks one question per leaver: does the queue still hold a message from this user? If not, the notice goes out now. It runs every frame after TakeReceived, so a player who leaves with nothing waiting is still reported in the same frame when the departure is raised while the client is served, which is probably the only time it happens. It also runs after each message handed over, which gives the exact position behind the leaver's last one.

Holding a notice brings one risk: a battle that has finished may stop taking messages, and then a leaver with an untaken stamp would never be reported. I bound the wait at five seconds, after which leftCall runs whatever is still queued. The recording into leftPlayerIdList and the Deleted cause in OnPlayerLeft stay immediate, since other code probably reads them directly and they describe the room rather than the battle's progress. The task asks only for the notice to follow the messages.

ResetPrepare needs attention for the same reason. It clears the sync and hostData for the next opponent but leaves battleData alone, so an untaken message of the last battle would be handed to the next one. It now empties that queue as well, together with any notice still held and any start still waiting. I do not clear the queue where a battle is set up, because a quick host may already have sent its first message by then. ConnectStop drops the start and the notices but does not touch queued messages.

PopCachedReceiveInfo now has two jobs per message, so I move the switch into its own method and keep the loop short. The cases, their parsing and their callbacks are the same. Callbacks may well call back into this class, even into ConnectStop, so the loop looks at battleData.Count each round and TellLeft walks its list by index, removing an entry before calling out. Nothing sent between clients changes: the types, "data" and "user" are as before, so a client without this behaviour still answers correctly.

Tests should pin down the start with two guests in each order: one answers and the other leaves, one answers and leaves while the other is silent, one answers twice, and both leave. For departures they should check that "info" and "giveup" arrive before the notice, that another player's waiting message does not delay it, that it comes within the limit when nothing is taken, and that ResetPrepare leaves nothing for the next battle. It still has to be checked that each player's UserId in the room matches the id the messages carry, since the waiting list now rests on it.

@@ -49,6 +49,8 @@
 		}
 
 		const float ConnectTimeOutSec = 30f;
+		// The longest a leaver's notice waits for the battle to take the leaver's last messages.
+		const float LeftNoticeHoldSec = 5f;
 		const byte MultiMaxPlayers = 3;
 
 		public MultiplayClient Client;
@@ -83,6 +85,10 @@
 		Action<string, Vector2> pointCall;
 		Action<string, int> stampCall;
 		Action battleReadyCall;
+		// User ids asked for the battle's start that did not answer yet.
+		readonly List<string> readyWaitList = new List<string>();
+		// Who left (user id and time) and is not yet told to the battle.
+		readonly List<KeyValuePair<string, float>> leftNotices = new List<KeyValuePair<string, float>>();
 		readonly Queue<KeyValuePair<JsonDataKind, string>> hostData = new Queue<KeyValuePair<JsonDataKind, string>>();
 		readonly Queue<Hashtable> battleData = new Queue<Hashtable>();
 		readonly Dictionary<int, string> roomUserIds = new Dictionary<int, string>();
@@ -238,6 +244,9 @@
 			}
 			MultiList = null;
 			MultiPlayerList = null;
+			// A start still waiting and notices still held belong to the connection that ends here.
+			battleReadyCall = null;
+			leftNotices.Clear();
 		}
 
 		public void RestoreToOriginalRegion()
@@ -279,6 +288,9 @@
 				connectStartTime = Time.realtimeSinceStartup;
 			}
 			TakeReceived();
+			// Leavers first: the battle knows who is gone before it starts.
+			TellLeft();
+			CheckBattleReady();
 			AutoRoom();
 			if (updateCallback != null)
 			{
@@ -391,10 +403,8 @@
 			{
 				leftPlayerIdList.Add(id);
 			}
-			if (leftCall != null)
-			{
-				leftCall(userId);
-			}
+			// The battle is told by TellLeft, after the messages the player sent before leaving.
+			leftNotices.Add(new KeyValuePair<string, float>(userId, Time.realtimeSinceStartup));
 		}
 
 		// The host shares who is in the room now.
@@ -439,10 +449,14 @@
 			}
 		}
 
-		// The friend-battle host waits for the next opponent: the room opens again and the sync is cleared.
+		// The friend-battle host waits for the next opponent: the room opens again, the sync is cleared and
+		// nothing of the last battle is kept for the next one.
 		public void ResetPrepare()
 		{
 			ClearSync();
+			battleReadyCall = null;
+			battleData.Clear();
+			leftNotices.Clear();
 			hostData.Clear();
 			if (IsHost)
 			{
@@ -601,15 +615,41 @@
 			stampCall = stamp;
 		}
 
-		// The host tells the others the battle may start; ready runs once all of them answered.
+		// The host tells the others the battle may start; ready runs once all of them answered or left the room.
 		public void SendBattleReadySync(Action ready)
 		{
+			battleReadyCall = null;
+			readyWaitList.Clear();
+			if (CurrentRoom == null)
+			{
+				return;
+			}
 			battleReadyCall = ready;
-			readyCount = 0;
+			readyWaitList.AddRange(CurrentRoom.Players.Where(p => p.Key != LocalPlayer.ID).Select(p => p.Value.UserId));
 			SendBattle("ready", null);
 		}
 
-		int readyCount;
+		// Starts the battle when nobody who was asked is left to answer. Without a room there is no battle to start.
+		void CheckBattleReady()
+		{
+			if (battleReadyCall == null)
+			{
+				return;
+			}
+			if (CurrentRoom == null)
+			{
+				battleReadyCall = null;
+				return;
+			}
+			readyWaitList.RemoveAll(id => !CurrentRoom.Players.Values.Any(p => p.UserId == id));
+			if (readyWaitList.Count > 0)
+			{
+				return;
+			}
+			Action ready = battleReadyCall;
+			battleReadyCall = null;
+			ready();
+		}
 
 		public void SendInfo(BattleInfoConnecter.ConnectInfo info)
 		{
@@ -668,11 +708,7 @@
 				SendBattle("readyok", null);
 				break;
 			case "readyok":
-				if (++readyCount >= PlayerCountInRoom - 1 && battleReadyCall != null)
-				{
-					battleReadyCall();
-					battleReadyCall = null;
-				}
+				readyWaitList.Remove((string)content["user"]);
 				break;
 			default:
 				battleData.Enqueue(content);
@@ -685,38 +721,65 @@
 			suspendTime = 0f;
 		}
 
-		// Hands the battle messages received so far to the battle.
+		// Hands the battle messages received so far to the battle; a leaver is told right after the leaver's last message.
 		public void PopCachedReceiveInfo()
 		{
 			while (battleData.Count > 0)
 			{
-				Hashtable content = battleData.Dequeue();
-				string data = (string)content["data"];
-				string user = (string)content["user"];
-				switch ((string)content["type"])
-				{
-				case "info":
-					if (infoCall != null) infoCall(StringUtil.Deserialize<BattleInfoConnecter.ConnectInfo>(data));
-					break;
-				case "next":
-					if (nextCall != null) nextCall(StringUtil.Deserialize<BattleInfoConnecter.NextInfo>(data));
-					break;
-				case "giveup":
-					if (giveUpCall != null) giveUpCall();
-					break;
-				case "continue":
-					if (continueCall != null) continueCall();
-					break;
-				case "gameover":
-					if (gameOverCall != null) gameOverCall();
-					break;
-				case "point":
-					string[] xy = data.Split(',');
-					if (pointCall != null) pointCall(user, new Vector2(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture)));
-					break;
-				case "stamp":
-					if (stampCall != null) stampCall(user, int.Parse(data));
-					break;
+				HandOver(battleData.Dequeue());
+				TellLeft();
+			}
+		}
+
+		void HandOver(Hashtable content)
+		{
+			string data = (string)content["data"];
+			string user = (string)content["user"];
+			switch ((string)content["type"])
+			{
+			case "info":
+				if (infoCall != null) infoCall(StringUtil.Deserialize<BattleInfoConnecter.ConnectInfo>(data));
+				break;
+			case "next":
+				if (nextCall != null) nextCall(StringUtil.Deserialize<BattleInfoConnecter.NextInfo>(data));
+				break;
+			case "giveup":
+				if (giveUpCall != null) giveUpCall();
+				break;
+			case "continue":
+				if (continueCall != null) continueCall();
+				break;
+			case "gameover":
+				if (gameOverCall != null) gameOverCall();
+				break;
+			case "point":
+				string[] xy = data.Split(',');
+				if (pointCall != null) pointCall(user, new Vector2(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture)));
+				break;
+			case "stamp":
+				if (stampCall != null) stampCall(user, int.Parse(data));
+				break;
+			}
+		}
+
+		// Tells the battle who left, once no message of the leaver waits or the notice was held long enough
+		// (a battle that is over may take no more messages).
+		void TellLeft()
+		{
+			int i = 0;
+			while (i < leftNotices.Count)
+			{
+				KeyValuePair<string, float> notice = leftNotices[i];
+				bool isHeld = Time.realtimeSinceStartup - notice.Value < LeftNoticeHoldSec;
+				if (isHeld && battleData.Any(c => (string)c["user"] == notice.Key))
+				{
+					i++;
+					continue;
+				}
+				leftNotices.RemoveAt(i);
+				if (leftCall != null)
+				{
+					leftCall(notice.Key);
 				}
 			}
 		}
